Costume lists can only be narrowed to a slot through a fixed set of methods, one pair per slot, each with its own copy of the test. Hair has no such pair, and code that holds the slot as a value has nothing to pass it to. Totals, cheapest and highest-appeal picks, favorites and id arrays work on the whole list only, and taking the cheapest item out of a filtered list leaves the real list untouched. Make all of these available for any slot given as a value, with sensible answers for an empty slot. Existing methods must keep their results.

The slot filters here are twelve near-identical methods: six slots, TOP, BOTTOM, SHOE, HEADACC, FACEACC and BACKACC, each once as an array and once as a list. The only thing that differs between them is the enum constant inside the lambda and the final ToArray or ToList. The slot is really an argument, but it is baked into the method name, so a caller who already holds a COSTUME_TYPE has to branch over the names to reach the right filter.

The set also has a hole. HAIR appears only in FindAllAtNotHair, which keeps everything but hair. There is no direct way to ask for the hair items themselves, although the enum value exists and the test would be the same as for every other slot. Any further slot would need two more copied methods before it could be filtered at all.

The second half of the need is in the methods that answer a question about a list. The totals, FindMinCost, FindMaxAppeal, FindAllFavorite, GetFavoriteCostumeUniqIdList and ToCostumeUniqIdList all look at every entry. For most of them a caller can filter first and then ask, which is clumsy but correct. For two kinds of question that composition is a trap, and those are the ones I care about most.

The first trap is removal. FindAndRemoveMinCost removes from the list it is called on. If a caller writes FindAllTopToList and then FindAndRemoveMinCost, the entry leaves the fresh list that the filter has just built, and the list the caller actually owns still contains it. Nothing fails; the item simply stays available and can be picked again. Only a method that knows both the slot and the owned list can do this properly.

The second trap is an empty slot. FindMinCost and FindMaxAppeal hand the list straight to the FindMin and FindMax helpers. What those helpers do with an empty list is not settled by these lines, and it still has to be checked if anyone wants to rely on it. An empty slot is far more ordinary than an empty wardrobe, so I do not want the per-slot versions to depend on that answer. They check the count first and give null when the slot has no entry.

The base of the change is therefore a pair, FindAllAtCostumeType and FindAllAtCostumeTypeToList, each taking the slot as a value. The twelve named methods become one-line calls to that pair, and FindAllHair and FindAllHairToList join them. FindAllAtNotHair gets the same treatment through FindAllAtNotCostumeType. I keep every named method because other code probably calls them, and a name like FindAllTop still reads well where the slot is known in advance.

On top of that sit the per-slot questions: three totals, the cheapest and highest-appeal picks, the removing pick, the favorites as records and as ids, and the plain id array. I considered stopping at the two filters and letting callers chain the rest. That would leave both traps in place, and it would make the slot available for some questions and not for others, with no rule a reader could guess. Putting AtCostumeType in the name gives one rule, which I also state in the comment at the top.

Another route is a dictionary of entries grouped by slot. It would suit a caller that walks all slots at once, but it changes the shape of the result and forces each caller to handle missing keys. The existing style is one extension method per question over an IList, returning a record, a number or a new array, and I prefer to stay with that.

For a concrete case, take three entries in this order: A is a TOP with cost 12, appeal 30 and the favorite flag set; B is HAIR with cost 3 and appeal 5; C is a TOP with cost 8 and appeal 20. Today FindAllTop gives A and C, and FindAllAtNotHair also gives A and C. After the change both still do, because the same comparison runs over the same list in the same order. GetTotalAppeal stays at 55, while GetTotalAppealAtCostumeType with TOP gives 50 and with HAIR gives 5.

Removal shows the difference best. Today, filtering the tops into a list and calling FindAndRemoveMinCost returns C, yet the owned list still holds A, B and C. Calling it on the owned list directly picks B, the hair item, since 3 is the lowest cost overall. FindAndRemoveMinCostAtCostumeType with TOP returns C and leaves A and B in the owned list. With SHOE it returns null and the list keeps all three entries.

For that same empty SHOE slot the totals give 0, as Sum does over nothing, and the filters, favorites and id methods give empty arrays. Ties in cost or appeal are decided by the same helpers as before: the filter keeps the order of the list, so the helper sees the slot's entries in their original sequence. The removal uses List.Remove as the present method does, so it drops the first element equal to the one found.

One detail in the two picks is deliberate. I hold the filtered array in a variable typed as IList of CostumeDataWithMst before calling FindMinCost or FindMaxAppeal. An array converts to several list interfaces, and an extension method of the same name for another element type could make the call ambiguous. The existing cast in front of FindMin shows that overload choice already matters for these helpers, and the declared type settles it without another cast.

Compatibility is mostly a matter of leaving signatures alone. The costume list screen passes an array from FindAllAtUniqIdList to GetTotalSellingPrice, and that method keeps its signature and body. A null list still fails inside Where for the rewritten filters, since nothing touches the list before that call. The new names should be checked against extension methods declared elsewhere for the same list type, because a duplicate would make calls ambiguous. The comment about each FindAll method building a new array or list stays true and now sits above the shared filter.

A test should use a mixed list like the one above. It should compare each named filter with the filter that takes the value, and cover HAIR in both array and list form. It should assert that the removing pick shortens the owned list by exactly one entry of the asked slot, even when another slot holds something cheaper. Last, it should pin the empty slot: null from the three picks with the list unchanged, 0 from the totals, and empty arrays from the rest.

@@ -2,6 +2,8 @@
  * Extension methods over costume records, single or in lists: they look items up by slot type,
  * master id or unique id, sum appeal, cost and selling price, pick the cheapest or highest-appeal
  * entry, filter by slot or favorite flag, and convert to id arrays or costume-or-picture values.
+ * Methods with AtCostumeType in the name take the slot as a COSTUME_TYPE value and look at that
+ * slot only. Methods named after a slot, such as FindAllTop, are shorthands for them.
  * Lookups go through shared list helpers (Find, FindIndex, FindMin, FindMax) and LINQ, and no
  * method keeps state, so they can be called in any order.
  */
@@ -62,8 +64,27 @@
 		public static int GetTotalSellingPrice(this IList<CostumeDataWithMst> self) {
 			return self.Sum(c => c.SellingPrice);
 		}
+		/// <summary>
+		/// The totals below count one slot only. A slot with no entry gives 0.
+		/// </summary>
+		public static int GetTotalAppealAtCostumeType(this IList<CostumeDataWithMst> self, COSTUME_TYPE costumeType) {
+			return self.Where(c => c.CostumeType == costumeType).Sum(c => c.Appeal);
+		}
+		public static int GetTotalCostAtCostumeType(this IList<CostumeDataWithMst> self, COSTUME_TYPE costumeType) {
+			return self.Where(c => c.CostumeType == costumeType).Sum(c => c.Cost);
+		}
+		public static int GetTotalSellingPriceAtCostumeType(this IList<CostumeDataWithMst> self, COSTUME_TYPE costumeType) {
+			return self.Where(c => c.CostumeType == costumeType).Sum(c => c.SellingPrice);
+		}
 		public static CostumeDataWithMst FindMinCost(this IList<CostumeDataWithMst> self) {
 			return self.FindMin(c => c.Cost);
+		}
+		/// <summary>
+		/// Finds the cheapest entry of one slot. A slot with no entry gives null.
+		/// </summary>
+		public static CostumeDataWithMst FindMinCostAtCostumeType(this IList<CostumeDataWithMst> self, COSTUME_TYPE costumeType) {
+			IList<CostumeDataWithMst> costumes = self.FindAllAtCostumeType(costumeType);
+			return costumes.Count > 0 ? costumes.FindMinCost() : null;
 		}
 		/// <summary>
 		/// Finds the cheapest entry, then removes it from the list in place. List.Remove drops only
@@ -75,48 +96,79 @@
 
 			return minCost;
 		}
+		/// <summary>
+		/// Removes the cheapest entry of one slot from self, not from a filtered copy. A slot with
+		/// no entry gives null and leaves the list as it is.
+		/// </summary>
+		public static CostumeDataWithMst FindAndRemoveMinCostAtCostumeType(this List<CostumeDataWithMst> self, COSTUME_TYPE costumeType) {
+			var minCost = self.FindMinCostAtCostumeType(costumeType);
+			if(minCost != null) {
+				self.Remove(minCost);
+			}
+
+			return minCost;
+		}
 		public static CostumeDataWithMst FindMaxAppeal(this IList<CostumeDataWithMst> self) {
 			return self.FindMax(c => c.Appeal);
 		}
 		/// <summary>
+		/// Finds the highest-appeal entry of one slot. A slot with no entry gives null.
+		/// </summary>
+		public static CostumeDataWithMst FindMaxAppealAtCostumeType(this IList<CostumeDataWithMst> self, COSTUME_TYPE costumeType) {
+			IList<CostumeDataWithMst> costumes = self.FindAllAtCostumeType(costumeType);
+			return costumes.Count > 0 ? costumes.FindMaxAppeal() : null;
+		}
+		/// <summary>
 		/// Each FindAll method builds a new array or list, so later edits to self do not change the
 		/// result.
 		/// </summary>
+		public static CostumeDataWithMst[] FindAllAtCostumeType(this IList<CostumeDataWithMst> self, COSTUME_TYPE costumeType) {
+			return self.Where(c => c.CostumeType == costumeType).ToArray();
+		}
+		public static List<CostumeDataWithMst> FindAllAtCostumeTypeToList(this IList<CostumeDataWithMst> self, COSTUME_TYPE costumeType) {
+			return self.Where(c => c.CostumeType == costumeType).ToList();
+		}
 		public static CostumeDataWithMst[] FindAllTop(this IList<CostumeDataWithMst> self) {
-			return self.Where(c => c.CostumeType == COSTUME_TYPE.TOP).ToArray();
+			return self.FindAllAtCostumeType(COSTUME_TYPE.TOP);
 		}
 		public static CostumeDataWithMst[] FindAllBottom(this IList<CostumeDataWithMst> self) {
-			return self.Where(c => c.CostumeType == COSTUME_TYPE.BOTTOM).ToArray();
+			return self.FindAllAtCostumeType(COSTUME_TYPE.BOTTOM);
 		}
 		public static CostumeDataWithMst[] FindAllShoe(this IList<CostumeDataWithMst> self) {
-			return self.Where(c => c.CostumeType == COSTUME_TYPE.SHOE).ToArray();
+			return self.FindAllAtCostumeType(COSTUME_TYPE.SHOE);
 		}
 		public static CostumeDataWithMst[] FindAllHeadacc(this IList<CostumeDataWithMst> self) {
-			return self.Where(c => c.CostumeType == COSTUME_TYPE.HEADACC).ToArray();
+			return self.FindAllAtCostumeType(COSTUME_TYPE.HEADACC);
 		}
 		public static CostumeDataWithMst[] FindAllFaceacc(this IList<CostumeDataWithMst> self) {
-			return self.Where(c => c.CostumeType == COSTUME_TYPE.FACEACC).ToArray();
+			return self.FindAllAtCostumeType(COSTUME_TYPE.FACEACC);
 		}
 		public static CostumeDataWithMst[] FindAllBackacc(this IList<CostumeDataWithMst> self) {
-			return self.Where(c => c.CostumeType == COSTUME_TYPE.BACKACC).ToArray();
+			return self.FindAllAtCostumeType(COSTUME_TYPE.BACKACC);
+		}
+		public static CostumeDataWithMst[] FindAllHair(this IList<CostumeDataWithMst> self) {
+			return self.FindAllAtCostumeType(COSTUME_TYPE.HAIR);
 		}
 		public static List<CostumeDataWithMst> FindAllTopToList(this IList<CostumeDataWithMst> self) {
-			return self.Where(c => c.CostumeType == COSTUME_TYPE.TOP).ToList();
+			return self.FindAllAtCostumeTypeToList(COSTUME_TYPE.TOP);
 		}
 		public static List<CostumeDataWithMst> FindAllBottomToList(this IList<CostumeDataWithMst> self) {
-			return self.Where(c => c.CostumeType == COSTUME_TYPE.BOTTOM).ToList();
+			return self.FindAllAtCostumeTypeToList(COSTUME_TYPE.BOTTOM);
 		}
 		public static List<CostumeDataWithMst> FindAllShoeToList(this IList<CostumeDataWithMst> self) {
-			return self.Where(c => c.CostumeType == COSTUME_TYPE.SHOE).ToList();
+			return self.FindAllAtCostumeTypeToList(COSTUME_TYPE.SHOE);
 		}
 		public static List<CostumeDataWithMst> FindAllHeadaccToList(this IList<CostumeDataWithMst> self) {
-			return self.Where(c => c.CostumeType == COSTUME_TYPE.HEADACC).ToList();
+			return self.FindAllAtCostumeTypeToList(COSTUME_TYPE.HEADACC);
 		}
 		public static List<CostumeDataWithMst> FindAllFaceaccToList(this IList<CostumeDataWithMst> self) {
-			return self.Where(c => c.CostumeType == COSTUME_TYPE.FACEACC).ToList();
+			return self.FindAllAtCostumeTypeToList(COSTUME_TYPE.FACEACC);
 		}
 		public static List<CostumeDataWithMst> FindAllBackaccToList(this IList<CostumeDataWithMst> self) {
-			return self.Where(c => c.CostumeType == COSTUME_TYPE.BACKACC).ToList();
+			return self.FindAllAtCostumeTypeToList(COSTUME_TYPE.BACKACC);
+		}
+		public static List<CostumeDataWithMst> FindAllHairToList(this IList<CostumeDataWithMst> self) {
+			return self.FindAllAtCostumeTypeToList(COSTUME_TYPE.HAIR);
 		}
 		/// <summary>
 		/// The result has the same length and order as costumeUniqIdList. Each id is replaced by
@@ -146,10 +198,22 @@
 			return self.Where(c => c.IsFavorite).ToArray();
 		}
 		/// <summary>
+		/// Keeps the favorites of one slot. A slot with no favorite gives an empty array.
+		/// </summary>
+		public static CostumeDataWithMst[] FindAllFavoriteAtCostumeType(this IList<CostumeDataWithMst> self, COSTUME_TYPE costumeType) {
+			return self.Where(c => c.CostumeType == costumeType && c.IsFavorite).ToArray();
+		}
+		/// <summary>
 		/// Uses the same filter as FindAllFavorite, but projects straight to unique ids.
 		/// </summary>
 		public static uint[] GetFavoriteCostumeUniqIdList(this IList<CostumeDataWithMst> self) {
 			return self.Where(c=>c.IsFavorite).Select(c=> c.CostumeUniqId).ToArray();
+		}
+		/// <summary>
+		/// Uses the same filter as FindAllFavoriteAtCostumeType, but gives the unique ids.
+		/// </summary>
+		public static uint[] GetFavoriteCostumeUniqIdListAtCostumeType(this IList<CostumeDataWithMst> self, COSTUME_TYPE costumeType) {
+			return self.FindAllFavoriteAtCostumeType(costumeType).Select(c => c.CostumeUniqId).ToArray();
 		}
 		/// <summary>
 		/// This is a two-step lookup: the evolution row keyed by this costume's master id supplies
@@ -164,10 +228,22 @@
 			return self.Select(c => c.CostumeUniqId).ToArray();
 		}
 		/// <summary>
+		/// Gives the unique ids of one slot, in list order.
+		/// </summary>
+		public static uint[] ToCostumeUniqIdListAtCostumeType(this IList<CostumeDataWithMst> self, COSTUME_TYPE costumeType) {
+			return self.Where(c => c.CostumeType == costumeType).Select(c => c.CostumeUniqId).ToArray();
+		}
+		/// <summary>
 		/// Keeps every slot except HAIR.
 		/// </summary>
 		public static CostumeDataWithMst[] FindAllAtNotHair(this IList<CostumeDataWithMst> self) {
-			return self.Where(c => c.CostumeType != COSTUME_TYPE.HAIR).ToArray();
+			return self.FindAllAtNotCostumeType(COSTUME_TYPE.HAIR);
+		}
+		/// <summary>
+		/// Keeps every slot except the given one.
+		/// </summary>
+		public static CostumeDataWithMst[] FindAllAtNotCostumeType(this IList<CostumeDataWithMst> self, COSTUME_TYPE costumeType) {
+			return self.Where(c => c.CostumeType != costumeType).ToArray();
 		}
 		public static Common.CostumeOrPictureData ToCostumeOrPictureData(this CostumeDataWithMst self) {
 			return new Common.CostumeOrPictureData(self.CostumeUniqId, ITEM_TYPE.COSTUME);
